Today a failed clan request simply ends the clan flow. The flow is: check which clan the player is in, log into the clan room, then load the clan chat. When any of these three requests fails, its error callback writes a log line and nothing else. One dropped request leaves the player outside their clan room with an empty clan chat until something else happens to start a new check. Each of the three steps should recover from a passing failure by trying again a few times, with growing waits. After that it gives up. Retries must never carry over to a different or reset account.

The clan flow in AccountManager is a chain of server calls. CheckClan asks SFSConnector for the player's clan and names "CheckClanCallback" and "CheckClanError" as strings. The callback reconciles clanId and then calls LoginClan. LoginClanCallback in turn calls LoadClanMessages. Each step has an error callback: CheckClanError, LoginClanError and LoadClanMessagesError. Each one only does a Debug.Log of the code. There is no other reaction to a failure, so a single failed request stops the chain at that step.

The effect is concrete. Say GetClan fails once with some code, 5 for example. Today CheckClanError logs "CheckClanError 5" and returns. LoginClan never runs, so the player never joins the clan room. LoadClanMessages never runs either, so UIClanChat gets no messages. This holds even if the player is in a clan and the network recovers a second later. A failed LoginClan has the same result, one step further on. A failed LoadClanMessages leaves the chat empty while the player is otherwise logged in correctly.

I want each of the three requests to be sent again when it fails, a bounded number of times, with waits that grow. The class is a MonoBehaviour, so Invoke with a method name and CancelInvoke are the natural tools. They fit the file's existing habit of naming callbacks by string, and they need no coroutine plumbing. I add two constants next to TIME_FORMAT. CLAN_RETRY_MAX is 3. CLAN_RETRY_FIRST_DELAY is 2 seconds, and the wait doubles with each further failure.

The catch is that the public entry points must keep their present meaning. CheckClan, LoginClan, LoginClanImmediate and LoadClanMessages are called from outside, and a call from outside is a fresh request. It should start its failure count at zero and drop any retry that is still waiting. A retry, though, must keep counting. So I split each step in two. The public method cancels the pending Invoke for its step, zeroes that step's counter and calls a private sender. The private senders are SendCheckClan, SendLoginClan and SendLoadClanMessages. Each one only issues the SFSConnector call, and the retries invoke the sender directly. The callback method names passed to SFSConnector do not change, so the connector's string-based dispatch is unaffected.

LoginClan and LoginClanImmediate both end in LoginClanCallback and LoginClanError. A retry from LoginClanError has to know which kind of login failed. I keep a loginClanImmediate flag, set by a shared StartLoginClan(bool). SendLoginClan reads the flag to call either SFSConnector.Self.LoginClanImmediate or SFSConnector.Self.LoginClan. The existing comment about passing clanId even when empty moves with that call. I extend it, because SendLoginClan reads clanId at send time: a retry logs into whatever clan is held when it fires, not the one held when the first try failed. I think that is the right behaviour. If a leave or a new check changed the clan in between, logging into the old one would be wrong.

The counting lives in one helper, ScheduleClanRetry(methodName, failures). Each error callback first increments its counter, then asks the helper. If failures exceeds CLAN_RETRY_MAX, the helper returns false. Otherwise it cancels any pending Invoke of that method and schedules it after CLAN_RETRY_FIRST_DELAY * (1 << (failures - 1)) seconds. With the counter at 1 that gives 2 seconds, at 2 it gives 4, and at 3 it gives 8. The fourth failure returns false, and the error callback logs that the step gave up after CLAN_RETRY_MAX retries. Each error callback keeps its existing Debug.Log line ahead of all this, so the per-failure log text stays the same.

With the earlier example, GetClan failing with 5 now logs "CheckClanError 5" and schedules SendCheckClan in 2 seconds. If the second try also fails, it logs again and waits 4 seconds. If the third try succeeds, CheckClanCallback zeroes checkClanFailures and goes on to LoginClan exactly as before. If all four sends fail (the first plus three retries), the last error logs "CheckClan gave up after 3 retries" and nothing further is scheduled. A later CheckClan or CheckClanChange from outside starts again from zero.

The success callbacks each reset their own counter. CheckClanCallback zeroes checkClanFailures before its reconciling. LoginClanCallback zeroes loginClanFailures before calling LoadClanMessages. LoadClanMessagesCallback zeroes loadClanMessagesFailures before handing the messages to UIClanChat. LoginClanCallback keeps calling the public LoadClanMessages, which is right: each successful login begins a fresh message load with its own count.

For the message load, the HasJoinedClan check moves into SendLoadClanMessages, together with its comment. If the player leaves the clan while a retry is waiting, the retry makes no request. That matches what LoadClanMessages does today when not in a clan. An error cannot arrive for a request that was never made, so the count simply stops there.

The part I care most about is that retries never outlive the account they were meant for. I add CancelClanRetries. It cancels the three sender Invokes and zeroes the three counters. Reset calls it when Self is not null, alongside the instance flags it already clears. Since Reset is static, I keep its existing null check on Self and widen the comment to mention the retries. ResetGame is also static, so it calls Self.CancelClanRetries under the same null check, right after saving the empty user id and resetting the clan. LoadAccountFromEmail is an instance method and calls CancelClanRetries before ResetClan and the restart. Without this, a pending SendLoginClan could fire between the account switch and the restart. A request already in flight could still fail after the cancel and schedule one more retry. The restart path probably ends in AccountManager.Reset through SFSConnector, which cancels again, so that window closes.

I deliberately do not put the cancel into ResetClan. UIViewClanContent calls ResetClan when the player leaves a clan. A pending login retry after a leave would log in with an empty clanId, which is the same thing CheckClanCallback already does today for a player without a clan. Cancelling there would change behaviour for a case that is fine as it is.

I considered a coroutine with a loop per step. A coroutine would need its own handle per step to stop it from the static Reset, and the file has no coroutine code at all. Invoke keyed by method name makes cancelling and replacing a pending retry a one-liner. I also considered filtering by error code, since some codes might be permanent. Nothing in the file says which codes those are, and the bounded count already limits the cost of retrying a hopeless request to three extra sends. The header comment at the top of the file describes the clan chain, so it gains a sentence saying that each of the three requests is retried a few times with growing waits.

A test should pin down several things. First, a failing GetClan schedules SendCheckClan after 2, 4 and 8 seconds and then stops with the give-up log. Second, a success on any retry zeroes the counter and continues the chain into LoginClan. Third, a retried login keeps its immediate or normal kind. Fourth, an outside call to CheckClan during a pending retry cancels it and restarts from zero failures. Fifth, Reset, ResetGame and LoadAccountFromEmail leave nothing scheduled. Sixth, a message-load retry after leaving the clan makes no request.

@@ -3,7 +3,8 @@
  * values on the device: the user id in Android shared preferences, and the clan id, language and
  * login time in PlayerPrefs. Server calls go through SFSConnector, which is given this object and
  * its callback method names as strings. The clan check reconciles the local clanId with the
- * server's and then logs into the clan, whose callback loads the clan messages. Loading the
+ * server's and then logs into the clan, whose callback loads the clan messages; each of those
+ * three requests is sent again a few times, with growing waits, when it fails. Loading the
  * village ends in LoadDataCallback, which HandleNewGame also feeds directly. Reset clears the
  * in-memory state but leaves the device storage alone.
  */
@@ -30,6 +31,13 @@
 	/// string order match time order.
 	/// </summary>
 	const string TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+	/// <summary>
+	/// How many times a failed clan request (check, login or message load) is sent again before
+	/// giving up, and the wait in seconds before the first retry; each further retry waits twice
+	/// as long as the one before.
+	/// </summary>
+	const int CLAN_RETRY_MAX = 3;
+	const float CLAN_RETRY_FIRST_DELAY = 2f;
 
 	/// <summary>
 	/// Set in Awake; Reset checks it for null before touching instance flags.
@@ -72,6 +80,16 @@
 	/// LoadGameData and PrepareGoBackToGameScreen.
 	/// </summary>
 	public bool fromAnotherScreen, showFlyingText;
+
+	/// <summary>
+	/// Failures so far of each clan request; each is cleared when a fresh request starts from
+	/// outside or when its callback arrives.
+	/// </summary>
+	int checkClanFailures, loginClanFailures, loadClanMessagesFailures;
+	/// <summary>
+	/// Whether the clan login being sent, or retried, goes through LoginClanImmediate.
+	/// </summary>
+	bool loginClanImmediate;
 
 	void Awake ()
 	{
@@ -229,8 +247,16 @@
 	// Asks the server which clan the player is in now; a clan left or joined elsewhere is taken over.
 	public void CheckClan ()
 	{
+		// A fresh check starts its retry count over and drops a retry that is still waiting.
+		CancelInvoke ("SendCheckClan");
+		checkClanFailures = 0;
+		SendCheckClan ();
+	}
+
+	void SendCheckClan ()
+	{
 		// The callbacks are named by string, so renaming those methods means changing these
-		// strings to match.
+		// strings to match; the same goes for the sender methods named in the retries.
 		SFSConnector.Self.GetClan (gameObject, "CheckClanCallback", "CheckClanError");
 	}
 
@@ -245,6 +271,7 @@
 		// With a null server id, a local "c1" is reset; with server "c2" and local "c1", "c2" is
 		// taken as Member and saved; when the ids match, nothing changes. LoginClan runs in all
 		// three cases, even without a clan.
+		checkClanFailures = 0;
 		if (serverClanId == null) serverClanId = string.Empty;
 		if (serverClanId == string.Empty) {
 			if (clanId != string.Empty) ResetClan ();
@@ -257,22 +284,42 @@
 	void CheckClanError (int error)
 	{
 		Debug.Log ("CheckClanError " + error);
+		checkClanFailures++;
+		if (!ScheduleClanRetry ("SendCheckClan", checkClanFailures)) Debug.Log ("CheckClan gave up after " + CLAN_RETRY_MAX + " retries");
 	}
 
 	public void LoginClan ()
 	{
-		// Passes clanId even when it is empty.
-		SFSConnector.Self.LoginClan (clanId, gameObject, "LoginClanCallback", "LoginClanError");
+		StartLoginClan (false);
 	}
 
 	public void LoginClanImmediate ()
 	{
-		SFSConnector.Self.LoginClanImmediate (clanId, gameObject, "LoginClanCallback", "LoginClanError");
+		StartLoginClan (true);
+	}
+
+	void StartLoginClan (bool immediate)
+	{
+		// A fresh login starts its retry count over; the retries use the same kind of login as
+		// this first try.
+		CancelInvoke ("SendLoginClan");
+		loginClanFailures = 0;
+		loginClanImmediate = immediate;
+		SendLoginClan ();
+	}
+
+	void SendLoginClan ()
+	{
+		// Passes clanId even when it is empty, and reads it at send time, so a retry logs into
+		// the clan held when it fires.
+		if (loginClanImmediate) SFSConnector.Self.LoginClanImmediate (clanId, gameObject, "LoginClanCallback", "LoginClanError");
+		else SFSConnector.Self.LoginClan (clanId, gameObject, "LoginClanCallback", "LoginClanError");
 	}
 
 	// In the clan's room, the clan chat is loaded.
 	void LoginClanCallback (ISFSObject data)
 	{
+		loginClanFailures = 0;
 		LoadClanMessages ();
 		if (showFlyingText) {
 			// The flag is cleared before the text is added, so each set shows the text once.
@@ -284,16 +331,27 @@
 	void LoginClanError (int error)
 	{
 		Debug.Log ("LoginClanError " + error);
+		loginClanFailures++;
+		if (!ScheduleClanRetry ("SendLoginClan", loginClanFailures)) Debug.Log ("LoginClan gave up after " + CLAN_RETRY_MAX + " retries");
 	}
 
 	public void LoadClanMessages ()
 	{
-		// Makes no request while not in a clan.
+		// A fresh load starts its retry count over and drops a retry that is still waiting.
+		CancelInvoke ("SendLoadClanMessages");
+		loadClanMessagesFailures = 0;
+		SendLoadClanMessages ();
+	}
+
+	void SendLoadClanMessages ()
+	{
+		// Makes no request while not in a clan, so a retry after leaving the clan stops here.
 		if (HasJoinedClan ()) SFSConnector.Self.LoadClanMessages (clanId, gameObject, "LoadClanMessagesCallback", "LoadClanMessagesError");
 	}
 
 	void LoadClanMessagesCallback (ISFSObject data)
 	{
+		loadClanMessagesFailures = 0;
 		// The messages arrive as a JSON string in "messages"; they are dropped if the clan chat UI
 		// is not open.
 		if (UIClanChat.Instance != null) UIClanChat.Instance.LoadClanMessages (JSONArray.Parse (data.GetUtfString ("messages")));
@@ -302,6 +360,29 @@
 	void LoadClanMessagesError (int error)
 	{
 		Debug.Log ("LoadClanMessagesError " + error);
+		loadClanMessagesFailures++;
+		if (!ScheduleClanRetry ("SendLoadClanMessages", loadClanMessagesFailures)) Debug.Log ("LoadClanMessages gave up after " + CLAN_RETRY_MAX + " retries");
+	}
+
+	// Sends methodName again after a wait that doubles with each failure: 2, 4 and 8 seconds for
+	// the first, second and third failure. Returns false once failures is past CLAN_RETRY_MAX,
+	// and then nothing is scheduled.
+	bool ScheduleClanRetry (string methodName, int failures)
+	{
+		if (failures > CLAN_RETRY_MAX) return false;
+		CancelInvoke (methodName);
+		Invoke (methodName, CLAN_RETRY_FIRST_DELAY * (1 << (failures - 1)));
+		return true;
+	}
+
+	// Drops every waiting clan retry and clears the counts, so nothing is sent for an account
+	// that is being left.
+	void CancelClanRetries ()
+	{
+		CancelInvoke ("SendCheckClan");
+		CancelInvoke ("SendLoginClan");
+		CancelInvoke ("SendLoadClanMessages");
+		checkClanFailures = loginClanFailures = loadClanMessagesFailures = 0;
 	}
 	#endregion
 
@@ -355,6 +436,8 @@
 	public void LoadAccountFromEmail (string newUserId)
 	{
 		SaveUserId (newUserId);
+		// No clan retry for the old account may fire before the restart.
+		CancelClanRetries ();
 		// Clears the old account's clan so its id is not saved for the new account.
 		ResetClan ();
 		SFSConnector.ForceRestartImmediately ();
@@ -367,6 +450,8 @@
 		// Saving empty makes GetUserId return null, so the next login has no account id.
 		SaveUserId (string.Empty);
 		ResetClan ();
+		// No clan retry for the forgotten account may fire afterwards.
+		if (Self != null) Self.CancelClanRetries ();
 		if (restart) {
 			SFSConnector.ForceRestartImmediately ();
 			SFSConnector.Self.RestartGame (Localization.instance.Get ("TextYes"));
@@ -428,7 +513,10 @@
 		noticeData = null;
 		lastNewsTime = "null";
 		bannedClans = new string[0];
-		// Instance flags are cleared only when an instance exists.
-		if (Self != null) Self.fromAnotherScreen = Self.showFlyingText = false;
+		// Instance flags and waiting clan retries are cleared only when an instance exists.
+		if (Self != null) {
+			Self.fromAnotherScreen = Self.showFlyingText = false;
+			Self.CancelClanRetries ();
+		}
 	}
 }
